A shot event and a replay packet both hold everything needed to compute a ball flight, but neither can be handed to the flight calls. Each caller has to copy the values field by field between structs of plain doubles, where a mix-up compiles silently. We want launch conditions obtainable directly from a received shot, optionally using the spin that arrives in its own event, and from a replay packet, using launch spin unless in-flight spin is requested and present. Spin from a different shot or launch monitor must be refused with an error. Native layouts and existing calls stay as they are.

The flight calls take a BallFlightStart, which is eight doubles: a start position, ball speed, two angles, back spin and side spin. The same quantities arrive from the device as ShotData, and they come back from the replay side as ReplayPacket. Nothing connects these types today. ShotData ends at LMIndex with no members beyond its fields, and ReplayPacket offers only ToString after its IsFlightSpinAvailable flag. Anyone who wants to compute a flight from a received shot, for instance under another wind setting, has to write the mapping by hand.

That mapping is easy to get wrong because every field is a double and the two structs do not agree on order. ShotData lists azimuth, elevation and speed, while BallFlightStart lists speed, elevation and azimuth. Take a shot with azimuth 2.5, elevation 12 and speed 70. Copied by position it becomes a ball speed of 2.5 and an azimuth of 70, with the elevation still looking right. The compiler has no objection, and the native side receives plausible-looking numbers. With a conversion that assigns by name, the same shot gives speed 70, elevation 12 and azimuth 2.5. I also want the order difference stated in the comment on BallFlightStart, since that is where somebody filling the struct by hand would look.

Spin is the second reason this belongs next to the structs. SpinData is a separate event with its own back, side and total spin, and it carries ShotID and LMIndex just as ShotData does. The receiver parses shot and spin events separately, so combining them is a step a caller has to take on purpose. I let ToBallFlightStart on ShotData accept an optional SpinData. Without one, the shot's own BackSpinRpm and SideSpinRpm are used. With one, both values come from the spin event, including a legitimate zero, because the fallback depends on whether a spin event was passed and not on the size of the number.

Combining two events raises the question of whether they belong together. ShotID alone is not a safe key: the structs also carry LMIndex, and the receiver already compares a shot's LMIndex with its own index, so several monitors have to be reckoned with. I therefore add BelongsTo on SpinData, which requires both fields to match. If spin for shot 8 is passed to shot 7, the conversion throws an ArgumentException naming both shots and both monitor indexes. Silently falling back to the shot's own spin would hide a pairing bug and yield a believable but wrong trajectory. ArgumentException fits better than ForeSightException here, since no SDK call has failed; the caller supplied the wrong event.

ReplayPacket needs a different rule. It holds launch spin and in-flight spin side by side, plus a flag saying whether the in-flight pair is valid. The result describes conditions at launch, so the launch pair is the natural default. A caller who wants the other pair asks for it through useFlightSpin, and the flag still has the last word. With launch back spin 3000, launch side spin 0, in-flight values 2600 and 150, and the flag set, the default gives 3000 and 0, and asking for flight spin gives 2600 and 150. If the flag is clear, the same request gives 3000 and 0, so unset in-flight fields never reach the flight model.

I considered giving the flight wrappers variants that accept a ShotData directly. That would multiply signatures, one set per source type, and would have to repeat the spin question in each. A conversion that returns the existing BallFlightStart works with whatever takes that struct, and it lets the caller inspect or adjust the values before using them. StartBallFlight takes its argument by ref and copies the pinned object back into it, so the caller needs a local variable there anyway.

I also decided against implicit conversion operators. They could not take the optional spin or the choice of replay spin, and they would make a call look as if it passed a shot straight through. A named method keeps the choice of spin readable where it is made.

The structs are copied to and from native memory, so their layout must not move. Methods add no instance data, and I introduce no field or auto-property, so the packed sizes and offsets remain as they are. Besides the event and shot ids, the monitor index and the replay flag, two quantities have no counterpart in BallFlightStart and are deliberately left out: TotalSpinRpm, and the timing value in each source, SecondsSinceContact for a shot and TimeSpinReceivedSec for a replay packet. Existing callers that only parse events and read fields are unaffected.

Tests can cover this without the native library. The key one gives every source field a distinct value and checks all eight targets, because equal or zero values would let a swapped angle slip through. Others should cover matching spin, matching spin of zero, a wrong ShotID, a right ShotID with a wrong LMIndex, and the replay packet in all four combinations of request and flag. Checking Marshal.SizeOf for ShotData and SpinData against 92 and 36 bytes would pin the layout too.

What the methods cannot settle is whether a particular consumer ought to wait for the spin event before computing a flight. That is a timing decision for the calling code, and the optional parameter leaves it there: a caller can compute once from the shot alone and again when the spin arrives.

@@ -99,6 +99,32 @@
         public double SecondsSinceContact;
         public int ShotID;
         public int LMIndex;
+
+        /// <summary>
+        /// Launch conditions of this shot for the ball flight calls. The shot's own spin is used unless
+        /// a spin event is given; one that belongs to another shot is rejected.
+        /// </summary>
+        public BallFlightStart ToBallFlightStart(SpinData? spin = null)
+        {
+            if (spin is { } received && !received.BelongsTo(this))
+            {
+                throw new ArgumentException(
+                    $"Spin of shot {received.ShotID} (monitor {received.LMIndex}) does not belong to shot {ShotID} (monitor {LMIndex})",
+                    nameof(spin));
+            }
+
+            return new BallFlightStart
+            {
+                XstartPosMeters = XstartMeters,
+                YstartPosMeters = YstartMeters,
+                ZstartPosMeters = ZstartMeters,
+                BallSpeedMeterPerSec = SpeedMetersPerSecond,
+                ElevationDeg = ElevationDegrees,
+                AzimuthDeg = AzimuthDegrees,
+                BackSpinRpm = spin?.BackSpinRpm ?? BackSpinRpm,
+                SideSpinRpm = spin?.SideSpinRpm ?? SideSpinRpm
+            };
+        }
     };
 
     /// <summary>
@@ -113,6 +139,14 @@
         public double TotalSpinRpm;
         public int ShotID;
         public int LMIndex;
+
+        /// <summary>
+        /// True when both the shot id and the launch monitor index match.
+        /// </summary>
+        public bool BelongsTo(ShotData shot)
+        {
+            return ShotID == shot.ShotID && LMIndex == shot.LMIndex;
+        }
     }
 
     /// <summary>
@@ -178,7 +212,8 @@
 
     /// <summary>
     /// Eight packed doubles; passed by value to FS_GetBallFlight and through a pointer to
-    /// FS_StartBallFlight.
+    /// FS_StartBallFlight. The order here is speed, elevation, azimuth, the reverse of ShotData, so
+    /// values must be copied by name and not by position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BallFlightStart
@@ -218,6 +253,27 @@
         public double TimeSpinReceivedSec;
         public bool IsFlightSpinAvailable;
 
+        /// <summary>
+        /// Launch conditions of the replayed shot. The launch spin is used unless useFlightSpin is set
+        /// and the packet holds a valid in-flight spin.
+        /// </summary>
+        public BallFlightStart ToBallFlightStart(bool useFlightSpin = false)
+        {
+            var takeFlightSpin = useFlightSpin && IsFlightSpinAvailable;
+
+            return new BallFlightStart
+            {
+                XstartPosMeters = XstartPosMeters,
+                YstartPosMeters = YstartPosMeters,
+                ZstartPosMeters = ZstartPosMeters,
+                BallSpeedMeterPerSec = BallSpeedMeterPerSec,
+                ElevationDeg = ElevationDeg,
+                AzimuthDeg = AzimuthDeg,
+                BackSpinRpm = takeFlightSpin ? BackSpinInFlightRpm : BackSpinAtLaunchRpm,
+                SideSpinRpm = takeFlightSpin ? SideSpinInFlightRpm : SideSpinAtLaunchRpm
+            };
+        }
+
         public override string ToString()
         {
             return
@@ -515,7 +571,8 @@
     /// <summary>
     /// The struct is wrapped in a PinObject whose Ptr goes to native code, and Obj is copied back
     /// into the ref argument. If ThrowIfError throws, the copy-back is skipped and the using
-    /// declaration still disposes the wrapper.
+    /// declaration still disposes the wrapper. ShotData and ReplayPacket supply the argument through
+    /// their ToBallFlightStart methods.
     /// </summary>
     public static int StartBallFlight(ref BallFlightStart initialBallStart)
     {
